Undoing a refund is allowed on the strength of the request status alone. When a request has a refund status but no recorded refund, the operation crashes halfway through resetting the amounts. It should be refused up front with the usual not-found business error, leaving the booking untouched.

The handler decides whether a refund can be undone only by looking at RequestStatusTypeId. Once the status is one of the four accepted values, it moves the request to Issued, sets RefundableAmount to 0 and FinalAmount to TotalAmount, and only then reads ClientCreditId from RequestRefund. Nothing confirms that a refund exists. A status such as FlightCanceled can probably be reached without a refund being recorded, and in that case the read fails after the loaded objects have already been altered.

Take a request in FlightCanceled with TotalAmount 500 and no RequestRefund. Today it becomes Issued in memory, its amounts become 0 and 500, and then a NullReferenceException escapes. The save is never reached, but the caller gets a technical failure and the tracked objects hold values that a later save on the same context could probably write out. With the check in place, the same request gets a BusinessLogicErrorException carrying DataWasNotFound, and its status and amounts stay as loaded. A PartialRefund request with TotalAmount 500 and a refund whose ClientCreditId is 42 still ends as Issued with FinalAmount 500 and returns 42.

I prefer refusing over a null-conditional read with a default id. That would turn a cancelled flight back into an issued booking although there is nothing to undo, and would hand the caller a credit id that belongs to no refund. I put the check after the status check, so a request in a wrong status keeps getting InvalidRequestStatus whether or not it has a refund. DataWasNotFound describes the new case better, because the status itself is acceptable and the refund is what is missing. Reading the credit id belongs right beside that check, ahead of every assignment, which also keeps it safely before the link is cleared.

A test should pin down the missing-refund case for an accepted status: the business error, unchanged status and amounts, and no save. A second should confirm that a recorded refund still returns its credit id. The summary comment at the top has to mention the extra condition, since it currently names only the status.

@@ -1,7 +1,8 @@
 /*
  * Undoes a recorded refund and returns the booking request to the Issued status. The handler loads
  * the flight proposal for the request with both its Request and RequestRefund. It accepts the
- * proposal only when the request is in one of the four refund statuses. It then resets the
+ * proposal only when the request is in one of the four refund statuses and a refund is actually
+ * recorded for it; otherwise it throws before changing anything. It then resets the
  * refundable amount to zero, restores the final amount to the full total and clears the refund
  * link before a single save. The client credit id of the removed refund is returned as the result.
  */
@@ -43,14 +44,20 @@
         requestFlightProposal.Request.RequestStatusTypeId != (int)RequestStatusTypes.FlightCanceled)
             throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
+        // A refund status alone does not prove that a refund was recorded. Without one there is
+        // nothing to undo, so the request must keep its status and amounts.
+        var requestRefund = requestFlightProposal.RequestRefund;
+        if (requestRefund == null)
+            throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
+
+        // The credit id is captured before any change is made and before the refund link is cleared.
+        var result = requestRefund.ClientCreditId;
+
         requestFlightProposal.Request.RequestStatusTypeId = (int)RequestStatusTypes.Issued;
         requestFlightProposal.RefundableAmount = 0;
         // Example: with TotalAmount 500 the final amount returns to 500, undoing the subtraction
         // made when the refund was recorded.
         requestFlightProposal.FinalAmount = requestFlightProposal.TotalAmount;
-        // The credit id is captured before the navigation is cleared, since it cannot be read from
-        // a null RequestRefund afterwards.
-        var result = requestFlightProposal.RequestRefund.ClientCreditId;
         requestFlightProposal.RequestRefund = null;
 
         _requestFlightProposalsRepository.Update(requestFlightProposal);
